A city record holds its name, zone code and postal code only as raw text, and it cannot tell whether something an operator types refers to that city. Anyone who wants to find a city has to compare strings directly, so "杭州" misses "杭州市", and a full phone number, a full-width code or a neighbouring postal code finds nothing. A city should be able to say whether a piece of search text, a phone number with its area code, or a postal code belongs to it. Stored values and existing properties must stay exactly as they are.

The record is a thin layer over a data row. Name, ZoneCode and PostalCode each write whatever text they are given straight into their column, and RowToObject copies the same three columns across untouched. The class therefore holds what is needed to recognise a city but does nothing with it beyond handing strings back.

That leaves any lookup to plain string comparison, which is a poor fit for these fields. A zone code is normally kept as "0571", while the operator has "0571-87654321" or "+86 571 8765 4321" in front of them. A city stored as "杭州市" is commonly typed as "杭州". With a Chinese input method, digits easily arrive in full-width form. Each of these is the right city, and each fails an equality test.

I know that the area management form writes Name, ZoneCode, PostalCode and Remark straight from the text the user enters in the grid. So the stored side is as free-form as the typed side, and both have to be tolerated. A fix that cleans only the query would still miss a zone code someone entered as "（0571）".

The obvious alternative is to clean the values in the setters. I decide against it. That form also compares the entered text with City.PostalCode before assigning it, and a setter that stores something other than what it was given would make that comparison behave oddly. It would also change saved data, and rows arriving through RowToObject would need the same cleaning to stay consistent. Interpreting at read time gives the same matching with none of that, so the setters and the copying stay as they are.

The other alternative is to put the matching in the manager or the form. The rules depend only on one city's own three columns, so the record is the natural home, and any screen that lists cities can then ask each one. The public surface is three methods: MatchesSearch for free text, and OwnsPhoneNumber and OwnsPostalCode for callers that already know what they hold. The derived forms, ShortName, DialCode and PostalDistrict, stay private. The base class may well treat public properties as columns, which I would have to check, and nobody outside needs them anyway.

For names, I drop one trailing "市" from both sides and look for the typed part inside the stored name, ignoring case. The suffix is kept when it is the whole text. Otherwise typing just "市" would leave an empty string, and an empty string is found in every name. Only one suffix comes off, so "津市市" becomes "津市" and not "津".

For phone numbers, the text is reduced to the national number without its leading zero, and the stored zone code is reduced the same way. An international form counts only if it begins with +86 or 0086. A domestic form counts only if it begins with 0, because a number without its area code says nothing about the city. What remains must start with the city's code and have at least seven digits after it, which is the shortest local number I expect in mainland numbering.

Take a city with ZoneCode "0571" and the input "0571-87654321". Today the only thing to compare is "0571" against that whole string, which is unequal. Under the new code the digits are "057187654321", the leading zero goes, and "57187654321" starts with "571" and has eleven digits where at least ten are needed, so OwnsPhoneNumber returns true. "+86 571 8765 4321" reduces to the same eleven digits and also matches. "87654321" has no area code, reduces to nothing, and returns false.

Postal codes are compared on their first four digits, since in the six-digit scheme those identify the city or county level and the last two the delivery office. With PostalCode "310000", the input "310012" is accepted and "311200" is not, whereas plain equality rejects both. This is an approximation: a large city can span several districts while the record holds only one code. Matching on fewer digits would start pulling in neighbouring cities, so I prefer the narrower rule.

Digits are collected only up to the first letter, and Chinese characters count as letters here. That lets "0571-87654321转801" keep the main number and ignore the extension, while "Room 571" yields no digits and does not pass for a zone code. Brackets, spaces and hyphens are simply skipped. Full-width characters are converted to half-width first, so "０５７１" and "（0571）" both read as 0571.

Empty data needs care because an empty prefix matches anything. The header comment says strings are read with ToString, so an empty column reaches this code as an empty string. A city with no zone code therefore never matches a number, and one whose postal code is not six digits has no district and never matches a postal code. Blank or null search text returns false instead of matching every city. Typing "0" is the subtle case: without its zero it is empty too, so the zone code comparison first checks that the city has a code at all.

Some inputs are still missed on purpose. Half a phone number such as "0571-8765" is neither a zone code nor long enough to be a number, so a filter that runs on every keystroke would show nothing until enough digits are in. A ZoneCode holding two codes at once runs together into one long code and will not match. I accept both, since guessing there would produce wrong cities.

On the mechanical side, the ordinal comparisons need the System namespace and the string building needs System.Text. The comparisons are ordinal on purpose, so that the machine's culture cannot change which city is found. The file's opening comment describes the class as only a data row, so it should also mention the matching and say that it never writes. No caller needs to change; hooking a search box up to MatchesSearch is separate work.

Tests should pin the phone cases above with the hyphen, the +86 form, the missing area code and a number from another city such as "010-87654321". They should cover "杭州" against "杭州市" and the reverse, "市" alone, full-width digits, and the two postal examples. A city with an empty ZoneCode should be checked against "0", and blank text against any city. Finally, a test should read ZoneCode and PostalCode back after matching to show that a code typed in full-width form is still stored exactly as typed.

@@ -1,10 +1,13 @@
 /*
  * Holds one city record as a data row, where each property reads or writes a column named in
  * TCityDefine. Numbers are converted with ExConvert and strings with ToString. RowToObject fills
- * the row from another row of the same layout.
+ * the row from another row of the same layout. MatchesSearch, OwnsPhoneNumber and OwnsPostalCode
+ * recognise the city from text an operator types; they only read the row and never change it.
  */
+using System;
 using System.Xml.Schema;
 using System.Data;
+using System.Text;
 using quaveTia.Common;
 using quaveTia.Common.Data;  
 
@@ -15,6 +18,16 @@
 	/// </summary>
 	public class CCityDefine : CBaseControllerEx
 	{
+		// 城市名称后缀、国内长途冠码、国家代码
+		private const string CitySuffix = "市";
+		private const string TrunkPrefix = "0";
+		private const string CountryCode = "86";
+
+		// 本地号码最少位数、邮政编码位数、邮区位数
+		private const int MinLocalDigits = 7;
+		private const int PostalCodeDigits = 6;
+		private const int PostalDistrictDigits = 4;
+
 		#region "属性"
 
 			/// <summary>
@@ -95,6 +108,17 @@
 					this.Row[TCityDefine.Name] = value;
 				}
 			}
+
+			/// <summary>
+			/// 不带“市”后缀的名称，仅用于匹配
+			/// </summary>
+			private string ShortName
+			{
+				get
+				{
+					return StripCitySuffix(ToHalfWidth(this.Name));
+				}
+			}
 					
 			/// <summary>
 			/// 城市区号
@@ -112,6 +136,17 @@
 			}
 
 			/// <summary>
+			/// 不带长途冠码的区号，仅用于匹配
+			/// </summary>
+			private string DialCode
+			{
+				get
+				{
+					return StripTrunk(KeepDigits(ToHalfWidth(this.ZoneCode)));
+				}
+			}
+
+			/// <summary>
 			/// 邮政编码
 			/// </summary>
 			public string PostalCode
@@ -123,6 +158,18 @@
 				set
 				{
 					this.Row[TCityDefine.PostalCode] = value;
+				}
+			}
+
+			/// <summary>
+			/// 邮政编码中的邮区部分，编码不完整时为空
+			/// </summary>
+			private string PostalDistrict
+			{
+				get
+				{
+					string digits = KeepDigits(ToHalfWidth(this.PostalCode));
+					return digits.Length == PostalCodeDigits ? digits.Substring(0, PostalDistrictDigits) : string.Empty;
 				}
 			}
 		     	
@@ -164,6 +211,50 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 按名称、区号、电话号码或邮政编码匹配本城市
+		/// </summary>
+		public bool MatchesSearch(string ASearchText)
+		{
+			string text = ToHalfWidth(ASearchText);
+			if (text.Length == 0)
+				return false;
+
+			if (this.ShortName.IndexOf(StripCitySuffix(text), StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			// A city without a zone code must not match a typed "0", which is empty once stripped.
+			string dialCode = this.DialCode;
+			if (dialCode.Length > 0 && StripTrunk(KeepDigits(text)) == dialCode)
+				return true;
+
+			return OwnsPhoneNumber(text) || OwnsPostalCode(text);
+		}
+
+		/// <summary>
+		/// 判断电话号码是否属于本城市，号码须带区号
+		/// </summary>
+		public bool OwnsPhoneNumber(string APhoneNumber)
+		{
+			string dialCode = this.DialCode;
+			string number = ToNationalNumber(APhoneNumber);
+			return dialCode.Length > 0
+				&& number.Length >= dialCode.Length + MinLocalDigits
+				&& number.StartsWith(dialCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 判断邮政编码是否属于本城市的邮区
+		/// </summary>
+		public bool OwnsPostalCode(string APostalCode)
+		{
+			string district = this.PostalDistrict;
+			string digits = KeepDigits(ToHalfWidth(APostalCode));
+			return district.Length > 0
+				&& digits.Length == PostalCodeDigits
+				&& digits.StartsWith(district, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// 行数据写到实例中
@@ -185,5 +276,56 @@
 			this.Row[TCityDefine.PostalCode] = ARow[TCityDefine.PostalCode];
 		    this.Row[TCityDefine.Remark] = ARow[TCityDefine.Remark];
 		}
+
+		// Returns the number without +86, 0086 or the leading 0, or an empty string when it carries
+		// no area code.
+		private static string ToNationalNumber(string APhoneNumber)
+		{
+			string text = ToHalfWidth(APhoneNumber);
+			string digits = KeepDigits(text);
+			bool hasPlus = text.TrimStart('(').StartsWith("+", StringComparison.Ordinal);
+			string country = hasPlus ? CountryCode : "00" + CountryCode;
+
+			if (digits.StartsWith(country, StringComparison.Ordinal))
+				return StripTrunk(digits.Substring(country.Length));
+
+			return digits.StartsWith(TrunkPrefix, StringComparison.Ordinal) ? StripTrunk(digits) : string.Empty;
+		}
+
+		private static string StripTrunk(string ADigits)
+		{
+			return ADigits.StartsWith(TrunkPrefix, StringComparison.Ordinal) ? ADigits.Substring(TrunkPrefix.Length) : ADigits;
+		}
+
+		// The suffix stays when it is the whole text, so the result is empty only for empty text.
+		private static string StripCitySuffix(string AName)
+		{
+			if (AName.Length > CitySuffix.Length && AName.EndsWith(CitySuffix, StringComparison.Ordinal))
+				return AName.Substring(0, AName.Length - CitySuffix.Length);
+			return AName;
+		}
+
+		// Skips separators and stops at the first letter, which drops extensions such as "转801".
+		private static string KeepDigits(string AText)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in AText)
+			{
+				if (char.IsLetter(c))
+					break;
+				if (c >= '0' && c <= '9')
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		// Full-width forms sit at a fixed distance from their ASCII counterparts.
+		private static string ToHalfWidth(string AText)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in AText ?? string.Empty)
+				result.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+			return result.ToString().Trim();
+		}
 	}
 }
